When the registration code goes out but loading the installation data for a New registration then fails, the page never tries that load again. Moving forward a second time from the same page skips the load along with the request, so the wizard carries on without the registration information. Please make the load repeatable: as long as it has not succeeded for a New registration, each further move forward should attempt it again, without sending the customer another code. A repeated failure should be reported as it is today, and a load that has succeeded should not run twice.

The page does two jobs when it is left forward: it requests a registration code, and for the New type it then loads installation data into the wizard. One flag, RegistrationCodeRequested, governs both. Its own description says that while it is true, moving forward again skips the request and the New-type load alike. The flag is set straight after the code has been sent, before the load starts, so it already says "done" at a moment when only half of the work is done.

Setting it early is right for the request, because a failed load should not cost the customer a second code. It is wrong for the load. Take a New registration where the request succeeds and the load yields null. The first move forward sets RetreivingRegistrationInformationFailed and returns false, with RegistrationCodeRequested already true. On a second move forward from the same instance the present code skips everything and returns true, and SetRegistrationInfo has never been called. The wizard then goes on with whatever it held before.

What is missing is a separate memory for the second job. I add a private RegistrationInfoLoaded next to the existing flag, start it at false in the constructor, and set it only once SetRegistrationInfo has returned. The single block is divided in two: the request stays behind RegistrationCodeRequested, and the load gets its own condition on moveForward and the new flag. In the example above, the second move forward now skips the request, runs the load, and returns true only if the information arrives. If the result is null again, the customer gets the same error code and false as the first time.

The obvious alternative is to move the assignment of RegistrationCodeRequested below the load. That would make the load repeatable with almost no change, but every repeat would also request a new code, and the comment at that assignment shows that a failed load is meant to count the code as sent. Clearing the flag in the load's failure branches has the same drawback. Two flags describe two independent facts, and neither has to stand in for the other.

I keep the check for the New type where it is, inside the load's try block, and do not fold it into the outer condition. The other types therefore still enter that block and load nothing, and for them the new flag simply stays false. Setting it for them too would make its name untrue, and leaving it costs only one comparison on a later move forward. Anything thrown while the type is read also still ends up in the same catch as before.

The position of the new assignment matters. If SetRegistrationInfo itself throws, the flag stays false and the next move forward tries again, which is what I want, since the wizard cannot be assumed to hold complete data then. When the load succeeds, a customer who goes back and then forward on the same instance triggers neither a request nor a load, so values that later pages may have changed in the wizard are not overwritten. That matches the present behaviour after a success.

The lifetime of the flag needs no extra handling. The type page pushes a freshly constructed page with the registration service and the wizard, so choosing a type again starts with both flags at false, and the constructor signature it relies on does not change. What still has to be checked is how the wizard returns from ErrorPage to this page; the retry helps wherever the same instance is left forward again, and that is probably what going back from the error does.

A test should use a service double that counts code requests. With New and a load that fails once and then succeeds, two moves forward should give false and then true, with one request in total and one SetRegistrationInfo call. A load that fails twice should give false both times, still with one request. A third forward move after success should load nothing more, and a type other than New should never load. The file's summary and the flag's description also have to change, since the summary names only the request flag and the description ties the load to the request.

@@ -3,7 +3,9 @@
  * when moving forward. For the New type it also loads installation data into the wizard from
  * PayMakerRegistrationInfo. The request and the data load run in separate try blocks so that each
  * failure maps to its own error code, and any failure reroutes the page to ErrorPage.
- * RegistrationCodeRequested limits the request to once per page instance.
+ * RegistrationCodeRequested limits the request to once per page instance. RegistrationInfoLoaded
+ * is tracked apart from it, so that a failed data load is tried again the next time the page is
+ * left forward, without sending another code.
  */
 using ZalroRix.NovaCloud.NAXBusinessLogic.Enums;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Extensions;
@@ -17,16 +19,23 @@
     internal class CloudRegistrationRegistrationCodeRequestPage : CloudRegistrationPageBase
     {
         /// <summary>
-        /// Set after a successful request; while true, moving forward again skips both the request
-        /// and the New-type data load. The type page creates a new instance each time it is left
-        /// forward, which resets this flag.
+        /// Set after a successful request; while true, moving forward again skips the request. The
+        /// type page creates a new instance each time it is left forward, which resets this flag.
         /// </summary>
         private bool RegistrationCodeRequested { get; set; }
+
+        /// <summary>
+        /// Set after the New-type data has been handed to the wizard; while false, moving forward
+        /// again repeats the data load, even if the code has already been requested. It stays false
+        /// for the other types, which load nothing here.
+        /// </summary>
+        private bool RegistrationInfoLoaded { get; set; }
 
         public CloudRegistrationRegistrationCodeRequestPage(ICloudRegistration registrationService, ICloudRegistrationWizard wizard)
             : base(registrationService, wizard)
         {
             RegistrationCodeRequested = false;
+            RegistrationInfoLoaded = false;
         }
 
         protected override void InitStep()
@@ -79,8 +88,8 @@
                     }
                     LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Info, LogManager.LogType.File,
                         string.Format("Registration code has been sent to {0}", tokenDTO.EmailAddress));
-                    // The flag is set before the data load below, so a failed load still counts
-                    // the code as requested.
+                    // The flag covers the request alone. A failed data load below leaves it set,
+                    // so trying the load again does not send a second code.
                     RegistrationCodeRequested = true;
                 }
                 catch (Exception ex)
@@ -91,7 +100,12 @@
                     Wizard.ErrorCode = RegistrationErrorCodes.RequestRegistrationCodeFailed;
                     return false;
                 }
+            }
 
+            // Checked separately from the request, so that a load that failed earlier is repeated
+            // although the code has already been sent.
+            if (moveForward && !RegistrationInfoLoaded)
+            {
                 try
                 {
                     // Only the New type loads data here; the other types load nothing at this
@@ -111,6 +125,8 @@
                             return false;
                         }
                         Wizard.SetRegistrationInfo(info, false, false);
+                        // Set last, so that any failure up to here leaves the load to be repeated.
+                        RegistrationInfoLoaded = true;
                     }
                 }
                 catch (Exception ex)
